Shifting an InstrumentTime by a TimeSpan ignores the special times. MinValue plus a second no longer counts as invalid, and MaxValue plus a second wraps round to a time in the distant past. Spans should leave times at either end of the tick range alone, and a result that reaches or runs past an end should become MaxValue or MinValue instead of wrapping.

It should also be possible to subtract one InstrumentTime from another and get a TimeSpan. Times of different originators must be refused, except that a time at an end is infinitely far from any other time.

InstrumentTime carries ticks and the originator of the clock they belong to, and it has two special values. MinValue is the invalid time, with long.MinValue ticks and originator -1. MaxValue is the latest time, with long.MaxValue ticks and the same originator. The comments say that conversions pass the invalid time through unchanged, so the type already has the idea that these values are markers and not points on a clock.

The two operators that take a TimeSpan do not share that idea. Each one builds a new InstrumentTime from the raw sum or difference of ticks and copies the originator. Nothing looks at whether the operand is a marker, and nothing looks at whether the 64-bit arithmetic leaves its range. IsValid compares the whole value with MinValue, so moving the invalid time by even one tick is enough to make it pass as valid.

Concretely, MinValue plus one second is today a time with -9223372036844775808 ticks and originator -1, and its IsValid is true. MaxValue plus one second, in the default unchecked context, wraps to -9223372036844775809 ticks. The latest time turns into nearly the earliest one, and no exception marks the spot. These values do circulate in the program: a DataByte starts out with MinValue as its time, the time provider starts its latest NSH time at MaxValue, and the time converter returns MaxValue in at least one case.

The second gap is that there is no way to ask how far apart two instrument times are. The type offers a shift by a span but not the inverse, so anyone who needs an elapsed time has to subtract Ticks by hand. Doing that drops the originator, which is the one piece of information that tells whether the result means anything. The time provider does subtract raw Ticks for its latest difference. That one is probably a deliberate offset between clocks, so I leave it alone.

I want one notion of an end that all the arithmetic shares. I define it by ticks alone: a time is at an end when its ticks are long.MinValue or long.MaxValue, whatever its originator. Comparing with MinValue and MaxValue themselves would be narrower, and it would miss extreme ticks tagged with a real clock. PCInstrumentTime converts to InstrumentTime by tagging its ticks with originator 1, so an extreme PC time could probably arrive here in that form. Shifting it would produce the same nonsense as shifting the marker.

This check stays private. IsValid keeps its exact meaning, so a time with extreme ticks on a real clock still counts as valid there. Widening IsValid would alter an answer callers already get, and the arithmetic does not need it. The constructor also keeps accepting any pair of numbers. Only its comment gains a note on how arithmetic treats the extreme tick values.

For a shift, a time already at an end comes back as it is, with its own originator. For any other time I compute the new ticks with saturation. If the result lies at an end, I return the real MinValue or MaxValue instead of extreme ticks on the old clock. Running off the bottom therefore gives a time whose IsValid is false, which is an honest answer for something that cannot be represented. Throwing an OverflowException would be the obvious alternative, but a type with a latest time and an invalid time already has values to say this with. A throw would also turn harmless arithmetic on markers into failures.

Saturation needs care at one point. I could write subtraction of a span as addition of its negation, but TimeSpan.MinValue has no positive counterpart in 64 bits, and negating it is itself an overflow. So addition and subtraction each get their own range check, arranged so that the check cannot overflow. In the subtraction, a span of long.MinValue makes the upper limit long.MaxValue plus long.MinValue, which is -1. Any time with ticks of 0 or more then correctly goes to MaxValue.

With the new lines MinValue plus one second is MinValue, and IsValid stays false. MaxValue plus or minus one second is MaxValue. A time of 50000000 ticks on originator 7 plus one second is 60000000 ticks on originator 7, exactly as now, because neither range check fires and the result is at no end. The telegram configuration adds a propagation time to a freshly built InstrumentTime, and for ordinary values like that it gets the same result as today.

For the distance between two times, the ordinary case is simple: 50000000 minus 20000000 ticks, both on originator 7, gives a TimeSpan of three seconds. When the originators differ I throw an InvalidOperationException that names both. Returning a number would hide a mistake that the originator exists to expose, and converting is not this type's job, since it holds no mapping between clocks. The difference of two ordinary ticks can itself leave the range when one is strongly negative, so it goes through the same saturating subtraction.

The ends need their own rule in that operator, and it has to come before the clock check, because MinValue and MaxValue carry originator -1 and would otherwise never match a device clock. Two times at the same end are zero apart. In every other case involving an end, the result is TimeSpan.MaxValue when the left side has the larger ticks and TimeSpan.MinValue when it has the smaller. So the time since a MinValue marker comes out as endlessly long, which suits a caller who asks how long ago something last happened. The sign of the result always agrees with the order of the ticks.

I also considered an exception whenever MinValue takes part, on the ground that it is invalid. That would force a check before every subtraction, and it would fit badly with shifts that let the marker through quietly. A caller who cares about validity can still ask IsValid first.

The new subtraction should not disturb existing expressions. A TimeSpan on the right still selects the span version. Because a PCInstrumentTime converts implicitly, it can now stand on one side when the other side is an InstrumentTime, and the originator check covers that case too. No field is added, so the shape of the serializable struct stays the same. The comments on the struct, the two special values and the shift operators should describe the new behaviour.

Tests should pin the markers first: MinValue and MaxValue shifted both ways come back equal to themselves. Next come a time a few ticks below the top moved exactly onto the end and past it, both giving MaxValue, and the mirror case giving MinValue. Subtracting TimeSpan.MinValue from a time with zero ticks should give MaxValue. For distances I would check the three-second example and its negative, two different originators throwing, MaxValue against a device time in both orders, and MinValue minus itself being zero. One plain shift on a device clock should confirm that ticks and originator come out as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A time in 100 ns ticks on the clock of one device, tagged with the UID of that clock
     /// (its originator): 0 means the ticks are already common time, 1 the PC's own clock and -1
-    /// a time that conversions pass through unchanged.
+    /// a time that conversions pass through unchanged. A span moves a time along its own clock, and
+    /// two times can be subtracted when they share a clock or one of them is at an end of the range.
     /// </summary>
     [Serializable]
     public struct InstrumentTime
@@ -15,16 +16,19 @@
 
         /// <summary>
         /// The invalid time; conversions without a mapping give it and pass it through unchanged.
+        /// Adding or subtracting a span leaves it invalid.
         /// </summary>
         public static readonly InstrumentTime MinValue = new InstrumentTime(long.MinValue, -1);
 
         /// <summary>
-        /// The latest time, counterpart of CommonTime.MaxValue.
+        /// The latest time, counterpart of CommonTime.MaxValue. Adding or subtracting a span
+        /// leaves it as it is.
         /// </summary>
         public static readonly InstrumentTime MaxValue = new InstrumentTime(long.MaxValue, -1);
 
         /// <summary>
-        /// Creates a time of nTicks on the clock of nOriginator.
+        /// Creates a time of nTicks on the clock of nOriginator. Arithmetic treats long.MinValue and
+        /// long.MaxValue ticks as the ends of the range on any clock, which no span moves.
         /// </summary>
         public InstrumentTime(long nTicks, long nOriginator)
         {
@@ -57,19 +61,49 @@
         }
 
         /// <summary>
-        /// Moves the time forward by a span, on the same clock.
+        /// True when the ticks are at either end of the range, whatever the clock.
+        /// </summary>
+        private bool IsAtEnd
+        {
+            get { return m_nTicks == long.MinValue || m_nTicks == long.MaxValue; }
+        }
+
+        /// <summary>
+        /// Moves the time forward by a span, on the same clock. A time at an end stays there, and
+        /// a result that reaches or passes an end is MaxValue or MinValue.
         /// </summary>
         public static InstrumentTime operator +(InstrumentTime a, TimeSpan b)
         {
-            return new InstrumentTime(a.m_nTicks + b.Ticks, a.m_nOriginator);
-        }
-
-        /// <summary>
-        /// Moves the time back by a span, on the same clock.
+            return a.MoveTo(AddTicks(a.m_nTicks, b.Ticks));
+        }
+
+        /// <summary>
+        /// Moves the time back by a span, on the same clock. A time at an end stays there, and
+        /// a result that reaches or passes an end is MaxValue or MinValue.
         /// </summary>
         public static InstrumentTime operator -(InstrumentTime a, TimeSpan b)
         {
-            return new InstrumentTime(a.m_nTicks - b.Ticks, a.m_nOriginator);
+            return a.MoveTo(SubtractTicks(a.m_nTicks, b.Ticks));
+        }
+
+        /// <summary>
+        /// The span from b to a, two times on the same clock. A time at an end is infinitely far
+        /// from any other: the result is then TimeSpan.MaxValue or TimeSpan.MinValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The times are on different clocks.</exception>
+        public static TimeSpan operator -(InstrumentTime a, InstrumentTime b)
+        {
+            if (a.IsAtEnd || b.IsAtEnd)
+            {
+                if (a.m_nTicks == b.m_nTicks)
+                    return TimeSpan.Zero;
+                return a.m_nTicks > b.m_nTicks ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
+
+            if (a.m_nOriginator != b.m_nOriginator)
+                throw new InvalidOperationException("Instrument times of originators " + a.m_nOriginator + " and " + b.m_nOriginator + " are on different clocks");
+
+            return new TimeSpan(SubtractTicks(a.m_nTicks, b.m_nTicks));
         }
 
         /// <summary>
@@ -134,6 +168,44 @@
         public override int GetHashCode()
         {
             return m_nTicks.GetHashCode() ^ m_nOriginator.GetHashCode();
+        }
+
+        /// <summary>
+        /// This time moved to nTicks on its clock; a time at an end does not move.
+        /// </summary>
+        private InstrumentTime MoveTo(long nTicks)
+        {
+            if (IsAtEnd)
+                return this;
+            if (nTicks == long.MinValue)
+                return MinValue;
+            if (nTicks == long.MaxValue)
+                return MaxValue;
+            return new InstrumentTime(nTicks, m_nOriginator);
+        }
+
+        /// <summary>
+        /// a + b, stopping at the ends of the range instead of wrapping.
+        /// </summary>
+        private static long AddTicks(long a, long b)
+        {
+            if (b > 0 && a > long.MaxValue - b)
+                return long.MaxValue;
+            if (b < 0 && a < long.MinValue - b)
+                return long.MinValue;
+            return a + b;
+        }
+
+        /// <summary>
+        /// a - b, stopping at the ends of the range instead of wrapping.
+        /// </summary>
+        private static long SubtractTicks(long a, long b)
+        {
+            if (b < 0 && a > long.MaxValue + b)
+                return long.MaxValue;
+            if (b > 0 && a < long.MinValue + b)
+                return long.MinValue;
+            return a - b;
         }
     }
 }
